The table built by CreateDataTable holds nothing but text, even when the formatters hand back numbers or dates. Sorting or comparing a measurement column therefore goes by characters, so 10.25 lands before 9.5, and anyone reading a cell gets a culture-dependent string instead of the value.

A column whose filled cells are all of one number or date type should keep that type and hold the values themselves. Columns of text, of mixed types, of any other type, or without any values should stay text as today, and missing values should stay empty cells.

The two delegates that CreateDataTable receives are declared to return object, and the comment beside the fill loop says each formatter chooses what goes into the cell. The table does not honour that choice. Both DataColumn objects are constructed with a name only, and a DataColumn without an explicit type is a string column. Whatever a formatter returns is turned into text at the moment it is assigned.

With doubles the effect is easy to follow. Suppose an X formatter returns 9.5 for the first value and 10.25 for the second. Today X0 is a string column holding "9.5" and "10.25" under an English culture, and an ascending sort on X0 puts "10.25" first because the character 1 sorts before 9. Under a culture with a decimal comma the same cells read "9,5" and "10,25", so code that reads the cell back also has to know which culture was active. With the new lines X0 is a double column, the cells hold 9.5 and 10.25 themselves, and the same sort puts 9.5 first.

The cause is one of order as much as of a missing argument. The column is created before any formatter has run, so at that point nothing is known about what the cells will contain. A DataColumn also refuses a change of DataType once the table holds data, so the type cannot be corrected during the fill. The formatting has to move ahead of the column creation. I run it at the top of the loop over the pairs, keep the results in one array per column, and construct each column with a type derived from its array.

Declaring every column as typeof(object) would be shorter, and it would keep the values. I decide against it because a grid bound to the table usually looks at the declared column type to decide whether a column can be sorted and how to present it, and object tells it nothing. Deriving the type from T does not work either, since T is the whole value with both axes in it and only the formatter knows what it extracts. Asking the caller for a type would widen a public signature for something the returned cells already reveal.

I keep the set of preserved types narrow: the built-in numeric types, DateTime and TimeSpan. Those are the ones whose order as text differs from their order as values in a way that misleads a reader. A bool or an enum keeps arriving as text, because a typed column of that sort could make a grid switch to a check box or a combo box, which is a different change from the one wanted here. An explicit array of types also settles the enum question without a special case, since an enum type is simply not in it.

The type must be exactly the same for all filled cells of a column. If one cell is the int 1 and the next is the double 2.5, the column stays a string column and holds the text of both, as it does now. Widening to a common numeric type is tempting, but a long next to a double can lose digits, and a decimal next to a double has no clean answer. Falling back to today's behaviour is predictable and easy to describe in the summary.

Null needs care. A string column accepts null and stores it as an empty cell, but a column of a value type throws when it is assigned null. A formatter that returns 3.0 and then null gives "3" and an empty cell today; with the double column the second assignment would fail if passed through unchanged. I therefore write DBNull.Value in place of null, which both kinds of column store as empty. Null and DBNull are also skipped when the type is chosen, so a gap in a measurement does not push the whole column back to text. A column with no filled cell at all has no type to go by and stays string.

The formatters still run once per value, X before Y for each value and pair by pair, because both arrays are filled in the same inner loop. That matters little for pure formatters, but there is no reason to disturb it. The results do live in arrays until the fill, which costs one reference per cell for the duration of the call.

The fill itself becomes simpler. The arrays are collected in the order X0, Y0, X1, Y1, which is the column order the summary promises, so a position in the list is also the column ordinal. The names no longer have to be rebuilt from a second running index. A pair shorter than the longest one has shorter arrays, so its remaining rows are left untouched and stay empty.

For callers, the visible difference is limited to columns where a formatter returns numbers or dates. The chart and graph view models assign display formatters that return string on GridValueDataViewModel, and formatters of that kind produce string columns exactly as before. Any caller that passes a numeric formatter and casts the cell to string would have to read the value instead; I expect there are few of those, if any, but it still has to be checked. A view that shows such a column also becomes responsible for its display format.

A test should pin down the double column with 9.5 and 10.25, checking both the DataType and the sorted order through a DataView. Further cases are a null between two doubles, an int next to a double falling back to text, a formatter returning only strings, a bool or enum column staying text, and two pairs of unequal length where the shorter one leaves empty cells in typed columns.

@@ -47,25 +47,50 @@
 
     public static class GridValueDataUtility
     {
+        // Types whose order as text differs from their order as values.
+        private static readonly Type[] valueColumnTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan)
+        };
 
         /// <summary>
         /// Adds columns X0, Y0, X1, Y1 and so on in list order, captioned from each pair, plus
         /// enough rows for the longest pair. Example: pairs with 3 and 5 values give four columns
         /// and five rows, and rows 3 and 4 of X0 and Y0 stay empty. An empty list gives a table
-        /// with no columns or rows.
+        /// with no columns or rows. A column whose filled cells all have the same number or date
+        /// type gets that type, so it sorts by value. Every other column holds text.
         /// </summary>
         public static DataTable CreateDataTable<T>(List<GridValueData<T>> datas, Func<T, IValueFormat, object> xValueFormator, Func<T, IValueFormat, object> yValueFormator)
         {
             DataTable dataTable = new DataTable();
+            // One array of formatted cells per column, in column order.
+            List<object[]> columnCells = new List<object[]>();
             int index = 0;
             int maxRowCount = 0;
             int tRowCount = 0;
             foreach(GridValueData<T> item in datas)
             {
-                DataColumn colx = new DataColumn("X"+index.ToString());
+                // The cells are formatted before the columns are created, because the type of a
+                // column follows from its cells and is fixed once the table holds rows.
+                tRowCount = item.Values.Count;
+                object[] xCells = new object[tRowCount];
+                object[] yCells = new object[tRowCount];
+                for (int i = 0; i < tRowCount; i++)
+                {
+                    // Each formatter gets the whole value together with the matching axis format
+                    // and chooses what goes into the cell.
+                    xCells[i] = xValueFormator(item.Values[i], item.XValueFormat);
+                    yCells[i] = yValueFormator(item.Values[i], item.YValueFormat);
+                }
+                columnCells.Add(xCells);
+                columnCells.Add(yCells);
+
+                DataColumn colx = new DataColumn("X"+index.ToString(), GetColumnType(xCells));
                 colx.Caption = item.XCaption.Caption;
 
-                DataColumn coly = new DataColumn("Y"+index.ToString());
+                DataColumn coly = new DataColumn("Y"+index.ToString(), GetColumnType(yCells));
                 coly.Caption = item.YCaption.Caption;
 
                 dataTable.Columns.Add(colx);
@@ -80,29 +105,48 @@
                 index++;
             }
 
-            // All rows are created before filling, so every pair can set its cells by row index.
+            // All rows are created before filling, so every column can set its cells by row index.
             for(int i = 0; i < maxRowCount; i++)
             {
                 DataRow row = dataTable.NewRow();
                 dataTable.Rows.Add(row);
             }
 
-            index = 0;
-            foreach(GridValueData<T> item in datas)
+            for (int col = 0; col < columnCells.Count; col++)
             {
-                tRowCount = item.Values.Count;
-
-                for (int i = 0; i < tRowCount; i++)
+                object[] cells = columnCells[col];
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    // Each formatter gets the whole value together with the matching axis format
-                    // and chooses what goes into the cell.
-                    dataTable.Rows[i]["X" + index.ToString()] = xValueFormator(item.Values[i], item.XValueFormat);
-                    dataTable.Rows[i]["Y" + index.ToString()] = yValueFormator(item.Values[i], item.YValueFormat);
+                    // A number or date column rejects null, DBNull leaves the cell empty.
+                    dataTable.Rows[i][col] = cells[i] ?? DBNull.Value;
                 }
-                index++;
             }
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the number or date type shared by all filled cells. Mixed cells, cells of any
+        /// other type and columns without a filled cell give string.
+        /// </summary>
+        private static Type GetColumnType(object[] cells)
+        {
+            Type columnType = null;
+            foreach (object cell in cells)
+            {
+                if (cell == null || cell == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (columnType != null && columnType != cell.GetType())
+                {
+                    return typeof(string);
+                }
+                columnType = cell.GetType();
+            }
+
+            return valueColumnTypes.Contains(columnType) ? columnType : typeof(string);
+        }
     }
 }
